When moving points, if a displacement gives a frame whose green ghost cannot be built or drawn, the preview breaks off halfway. The view update is never ended, some ghosts may remain, and Apply keeps whatever state it had before, even though the failed result is already stored. A failed preview should leave no ghosts and nothing to apply, with the view usable and the error still raised.

UpdateResult opens a view update, clears the result and the ghosts, and then does everything that can go wrong: it reads the displacement, calls FEDisplacePoints.Apply, asks each new frame for its Shape and adds that shape to the visuals. Only after all of this does it set buttonApply.Enabled and call View.EndUpdate. An exception anywhere between skips both. An extreme but formally valid displacement is the likely trigger, since IsValid is asked about the displacement alone and the frame geometry only comes into play afterwards. I have not confirmed which displacements make Shape or AddShape throw; the ordering is fragile whichever they are.

The second half of the problem is that result is assigned before the ghosts are drawn. Take a selection touching two frames, with Apply already enabled by an earlier good displacement, and a new displacement for which the second frame's Shape throws. Under the present lines result holds the new, unshowable frames, one ghost has been added, the button is still enabled and the view update stays open. A click on Apply would then probably send frames the user has never seen in full. With the new lines the same input ends with result null, the ghosts cleared, the button disabled and the update ended. If instead both shapes build, two ghosts appear, result is set and Apply is enabled, as today.

I move the computing and drawing into a helper that returns the update result only after the last ghost is added and Show has been called. UpdateResult assigns the field from that return value, so an exception leaves it null with no extra bookkeeping. The catch block clears whatever ghosts were already added and rethrows; the finally block sets the button and ends the update. Clearing belongs in the catch and not in the finally, because a clear that itself fails must not prevent EndUpdate from running.

I considered swallowing the exception and treating the displacement as one that gives nothing. That would hide a geometry fault behind a greyed-out button, and it would change what callers of UpdateResult get, so the error keeps propagating. Assigning result early and resetting it in the catch would also work, but then the field would briefly hold something that has not been previewed. The comment on the field lists the cases in which it is null, so it has to gain the failed preview as well.

A test should pin down the failing case: two frames where the second cannot give a shape, starting from an enabled Apply button. It should check that the exception reaches the caller, that no ghosts remain, that Apply is disabled and that every BeginUpdate is matched by an EndUpdate. It should then enter a good displacement and see a normal preview. The quiet cases deserve a check too: a missing displacement, an empty selection and a null from FEDisplacePoints.Apply must each still end with no ghosts, Apply disabled and no exception.

@@ -26,8 +26,9 @@
 	{
 		private FETransformPointsUI panel;
 		/// <summary>
-		/// Null whenever the displacement is missing or invalid, no point is selected, or
-		/// FEDisplacePoints gives nothing; Apply is enabled only while this is set.
+		/// Null whenever the displacement is missing or invalid, no point is selected,
+		/// FEDisplacePoints gives nothing, or the new frames could not be previewed; Apply is
+		/// enabled only while this is set.
 		/// </summary>
 		private FEXYZItemUpdateResult result;
 		/// <summary>
@@ -172,26 +173,49 @@
 			VisualNode visuals = GetOrCreateVisuals("GHOSt_SHAPES");
 			View.BeginUpdate();
 			result = null;
-			visuals.Clear();
+			try
+			{
+				visuals.Clear();
+				result = DisplaceAndShowGhosts(visuals);
+			}
+			catch
+			{
+				// A half-drawn preview is removed; the error itself still goes to the caller.
+				visuals.Clear();
+				throw;
+			}
+			finally
+			{
+				panel.buttonApply.Enabled = result != null;
+				View.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the displaced frames only after all their ghosts are drawn, or null when there
+		/// is nothing to displace.
+		/// </summary>
+		private FEXYZItemUpdateResult DisplaceAndShowGhosts(VisualNode visuals)
+		{
 			FEXYZDisplacementInfo displacement = panel.GetDisplacement();
 			if (displacement != null && displacement.IsValid())
 			{
 				List<FEXYZPoint> selectedPoints = SelectionMgr.ItemsOfType<FEXYZPoint>().ToList();
 				if (selectedPoints.Count > 0)
 				{
-					result = FEDisplacePoints.Apply(selectedPoints, displacement);
-					if (result != null)
+					FEXYZItemUpdateResult displaced = FEDisplacePoints.Apply(selectedPoints, displacement);
+					if (displaced != null)
 					{
-						foreach(var frame in result.NewFrames())
+						foreach(var frame in displaced.NewFrames())
 						{
 							visuals.AddShape(frame.Shape, System.Drawing.Color.Green, 0.9);
 						}
 						visuals.Show();
+						return displaced;
 					}
 				}
 			}
-			panel.buttonApply.Enabled = result != null;
-			View.EndUpdate();
+			return null;
 	
 		}
 
